When StopSymmetryMode ends symmetric drawing, only the code that made the call learns that it happened, and whether symmetry curves were deleted. Any other code that works with the same DrawShapeCollection and still holds references to those curves gets no signal, so it can go on using deleted curves. Let interested code subscribe on the collection and be told after each successful stop, including whether at least one symmetry curve was deleted. A failed stop must notify nobody. StopSymmetryMode keeps its signature and return value, but an exception thrown by a subscriber reaches its caller.

StopSymmetryMode acts at once and reports its outcome in a single way: it returns the bool that native code writes to atLeastOneSymmetryCurveDeleted. That bool matters, because a true value means that curves which existed before the call are gone afterwards. The value travels only to the immediate caller, and nothing in the class passes it on. The header comment confirms this, since it says that the owner reference is the only state the collection holds.

This is a real gap because the collection is a shared object. FreeformCurveCollection creates one DrawShapeCollection for itself, initializes it and exposes it through a property, so separate pieces of code probably end up with the same instance. Suppose a toolbar command calls StopSymmetryMode while a curve list elsewhere still holds references to the symmetry curves. The command knows the answer, and the list does not. Today the two can cooperate only if every caller remembers to forward the return value by hand.

The natural solution is an event on the collection, raised by StopSymmetryMode itself. I name it SymmetryModeStopped and give it an argument object with the property AtLeastOneSymmetryCurveDeleted, which repeats the name that the native import already uses. The shared instance is the one place through which such a stop passes in managed code, so raising the event there covers every caller without asking any of them to change.

I consider two other shapes. A property holding the result of the last stop would make observers poll, and it could not distinguish two consecutive stops that both returned true. An event that fires only when curves were deleted would be narrower, but a panel that merely displays whether symmetric drawing is on also needs to hear about a stop that deleted nothing. Raising the event on every successful stop and including the bool serves both kinds of subscriber.

The position of the raise is important. It belongs after the point where a nonzero status has already turned into an NXException, and directly before the return. At that point flag holds a result from a call that succeeded. If the native call returns a nonzero status, the throw leaves the method first, so no handler runs and nobody is told about a stop that did not happen. That keeps the event consistent with the existing rule that the bool is handed out only after the status check passes.

Two examples show the difference. If native code succeeds and writes true, the method returns true today and nobody else is informed. With the event, each subscriber first receives the collection as sender and an argument whose AtLeastOneSymmetryCurveDeleted is true, and then the caller gets true as before. If native code succeeds and writes false, subscribers receive false and the caller gets false. With no subscribers, the delegate is null, no argument object is created, and the method goes straight to the same return.

A handler that throws needs a deliberate decision. The stop has already taken effect in native code by then, so the exception cannot undo it, and the caller would receive the exception instead of the bool. Handlers later in the invocation list would not run either. I let the exception propagate, as ordinary .NET events do, because swallowing it would hide faults in the subscriber. The event's comment should say this plainly, since it is the only way in which a subscription changes what a caller of StopSymmetryMode sees. I also copy the delegate to a local variable before testing it, so that an unsubscribe on another thread cannot make it null between the test and the call.

DrawShapeCollection derives from NXRemotableObject, so it is probably used across application domains through remoting. For that reason the argument class is marked Serializable and can be passed by value. Its bool is set once in an internal constructor, so one subscriber cannot change what the next one reads. A subscriber in another domain probably has to be a remotable object itself, but that is a requirement of remoting and not something this class can settle.

Two existing comments need attention. The header says that the owner reference is the only state, which stops being true once the collection also keeps a list of subscribers. The statement that no builder is cached remains correct and stays. The comment on StopSymmetryMode describes only the return value, so it should also mention the notification and its order. The signature stays as it is, which means that existing calls still compile.

A test should pin down four things. A successful stop raises the event exactly once per call, with the collection as sender. The value in the argument equals the returned bool, for both true and false. A stop that ends in an NXException raises nothing. Finally, a handler that has been removed is not called on the next stop. Those checks need either a running NX session or a substitute for libjafreeformcurves, because the method always goes through the native export.

@@ -3,9 +3,10 @@
  * ends symmetric drawing. Each method resolves the owning FreeformCurveCollection's Tag to a
  * native pointer, asks libjafreeformcurves to create a builder or act, and turns a nonzero status
  * into an NXException. Creator methods then map the native pointer they get back to its managed
- * object through NXObjectManager.Get and cast it to the expected builder type. The owner reference
- * set in the constructor is the only state, and no builder is cached, so every call goes back to
- * native code.
+ * object through NXObjectManager.Get and cast it to the expected builder type. The only state is
+ * the owner reference set in the constructor and the subscribers of SymmetryModeStopped, which
+ * are told about each successful stop. No builder is cached, so every call goes back to native
+ * code.
  */
 namespace NXOpen.Features.DrawShapes
 {
@@ -17,6 +18,36 @@
     using System.Security;
 
     /// <summary>
+    /// Carries the result of a successful DrawShapeCollection.StopSymmetryMode call to the
+    /// subscribers of SymmetryModeStopped. Serializable, so that it can be passed by value to
+    /// another application domain.
+    /// </summary>
+    [Serializable]
+    public class SymmetryModeStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set once in the constructor, so every subscriber reads the same value.
+        /// </summary>
+        private readonly bool m_atLeastOneSymmetryCurveDeleted;
+
+        internal SymmetryModeStoppedEventArgs(bool atLeastOneSymmetryCurveDeleted)
+        {
+            this.m_atLeastOneSymmetryCurveDeleted = atLeastOneSymmetryCurveDeleted;
+        }
+
+        /// <summary>
+        /// The same value that StopSymmetryMode returns to its caller.
+        /// </summary>
+        public bool AtLeastOneSymmetryCurveDeleted
+        {
+            get
+            {
+                return this.m_atLeastOneSymmetryCurveDeleted;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds no native handle of its own; its Tag is borrowed from the owner.
     /// </summary>
     public class DrawShapeCollection : NXRemotableObject
@@ -26,6 +57,13 @@
         /// method reads Tag and Tag dereferences this field.
         /// </summary>
         private FreeformCurveCollection m_owner;
+
+        /// <summary>
+        /// Raised by StopSymmetryMode after each successful stop, whether or not symmetry curves
+        /// were deleted. An exception thrown by a subscriber reaches the caller of
+        /// StopSymmetryMode, although symmetric drawing has already ended by then.
+        /// </summary>
+        public event EventHandler<SymmetryModeStoppedEventArgs> SymmetryModeStopped;
 
         /// <summary>
         /// Each creator import takes the owner's native pointer and writes the new builder's
@@ -309,6 +347,7 @@
         /// <summary>
         /// Acts at once, with no builder, and returns the bool that native code writes to its
         /// atLeastOneSymmetryCurveDeleted argument, but only after the status check passes.
+        /// Subscribers of SymmetryModeStopped receive the same value before this method returns.
         /// </summary>
         public bool StopSymmetryMode()
         {
@@ -320,6 +359,14 @@
             {
                 throw NXException.Create(jA_DRAW_SHAPE_COLLECTION_stop_symmetry_mode);
             }
+            // A failed stop has already thrown, so subscribers hear only about stops that took
+            // effect. The local copy keeps a concurrent unsubscribe from nulling the delegate
+            // between the test and the call.
+            EventHandler<SymmetryModeStoppedEventArgs> handler = this.SymmetryModeStopped;
+            if (handler != null)
+            {
+                handler(this, new SymmetryModeStoppedEventArgs(flag));
+            }
             return flag;
         }
 
